A GUI_Tab panel always goes back to its start tab when it is enabled again. A player who picks the third tab, closes the window and opens it again has lost their place. Let a panel opt in, from the inspector, to reopening on the tab that was selected last. Panels that do not opt in must behave as they do now. A tab asked for through SetTabIndex must still win on the next enable, even for a panel that has opted in. If nothing valid was selected before, the panel should open on its start tab.

OnEnable does one thing today: it calls RefreshTab with startTab. RefreshTab stores the index it gets in _currTab, so the component does know which tab was selected last. That knowledge is overwritten the moment the object is enabled again, because startTab goes in and replaces it. The loss of the player's place therefore comes from the choice of index in OnEnable, not from any missing record of the selection.

Take a panel with three tabs and startTab at 0. The player picks index 2, so _currTab is 2. The window closes and opens again, OnEnable passes 0, and the panel is back on its first tab. With the new option on, the same sequence passes 2 and the panel comes back where it was left. With the option off it still passes 0, which is what existing panels expect.

A cheap workaround would be to write the selected index into startTab on every selection. I don't want that. startTab is the configured default, and overwriting it would leave nothing to fall back on and would change its meaning for anyone who reads it. Skipping the refresh in OnEnable when a tab was already chosen is no better: ChangeTab is raised at the end of a refresh, according to the header comment, and listeners probably rely on hearing it when the panel opens. So I keep exactly one RefreshTab call per enable and change only which index it receives.

The option is a public bool, keepLastTab, next to startTab, so that it can be ticked per panel. It defaults to false, and panels already saved without the field take that default. It carries a tooltip, because the person who sets it works in the inspector and needs to know how it relates to startTab without opening the script.

SetTabIndex needs care. It only assigns startTab, and the header comment states the contract: it takes effect on the next OnEnable and does not switch a visible tab. If the last selection simply beat startTab, a caller who sets index 1 before opening the window would be ignored on any panel with the option on. So SetTabIndex also marks a pending request, and the next enable honours it once. With startTab at 0 and the last selection at 2, a call to SetTabIndex(1) makes the next enable open 1. If the player then moves to 2 and reopens, the panel opens 2, because the request has been used up.

The request survives a selection made between the call and the next enable. If SetTabIndex(1) runs while the panel is visible and the player then clicks index 2, the next enable still opens 1. That matches the present code, where a click does not touch startTab. Clearing the mark inside RefreshTab would break that promise, so only the enable clears it. I clear it before the refresh begins, which means a listener that calls SetTabIndex in response to the opening tab gets its request kept for the following enable.

The first enable is another case. _currTab has no initial value, so it reads 0 before anything is selected. A panel with startTab at 2 and the option on would wrongly open 0 the first time if I trusted that number. Starting _currTab at -1 would solve it, but currTab is public and would then return a different value before the first refresh. A separate flag, _hasSelected, set in RefreshTab beside the assignment, tells the two situations apart and leaves the property alone.

RefreshTab also stores whatever index it is given, including one that matches no entry, since selection is decided by comparing each position with that index. Reopening on such a value would show a panel with no selected tab. The inventory screen asks its GUI_Tab for the active body, so an empty reopening is a poor outcome there. I check that the remembered index lies from 0 up to but not including tabDatas.Count, and use startTab otherwise. This also covers a list that has become shorter since the last selection.

One limit is deliberate. Code that writes startTab directly, rather than through SetTabIndex, does not count as a request when the option is on; the remembered tab wins there. With the option off, such a write works as it does now. The header comment says that every enable reopens startTab, which stops being true for panels that opt in, so it has to describe both modes.

Tests should pin down the option off with a reselected tab, which reopens startTab, and the option on, which reopens the selected one. They should also cover a first enable with startTab at 2, a SetTabIndex call that wins exactly once, and a last index of -1 or equal to the list length, which falls back to startTab. Each of these can be checked by reading currTab after disabling and enabling the object.

@@ -1,7 +1,8 @@
 /*
  * Switches between tab pages. Each TabData pairs a title, background images and a body, and
  * RefreshTab marks one index as selected, updates backgrounds, title colors and body visibility,
- * and then raises ChangeTab. Every enable reopens startTab, so SetTabIndex takes effect on the
+ * and then raises ChangeTab. Every enable reopens startTab, unless keepLastTab is on; then an
+ * enable reopens the tab that was selected last. In both modes SetTabIndex takes effect on the
  * next OnEnable and does not switch a visible tab.
  */
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 	}
 	
 	public int startTab = 0;
+	[Tooltip("Reopen the tab that was selected last instead of startTab. SetTabIndex still wins on the next enable.")]
+	public bool keepLastTab = false;
 	public Sprite showSpriteBG;
 	public Sprite hideSpriteBG;
 	
@@ -35,6 +38,10 @@
     public UnityEvent ChangeTab;
     
     private int _currTab;
+    // True once RefreshTab has run, because _currTab reads 0 before any tab was selected.
+    private bool _hasSelected;
+    // Set by SetTabIndex and used up by the next enable, so a request beats keepLastTab once.
+    private bool _startRequested;
     public int currTab { get { return _currTab; } }
     // Use this for initialization
     void Start ()
@@ -43,7 +50,34 @@
 
     private void OnEnable()
     {
-        RefreshTab(startTab);
+        RefreshTab(GetOpeningTab());
+    }
+
+    /// <summary>
+    /// Picks the tab to show for this enable and uses up a pending SetTabIndex request.
+    /// Without keepLastTab the result is always startTab.
+    /// </summary>
+    private int GetOpeningTab()
+    {
+        // Cleared in both modes, so an old request cannot surface when keepLastTab is
+        // turned on later.
+        bool bRequested = _startRequested;
+        _startRequested = false;
+
+        if (!keepLastTab || bRequested)
+        {
+            return startTab;
+        }
+
+        if (!_hasSelected)
+        {
+            return startTab;
+        }
+
+        // The last index may match no tab, either because it was used to deselect every tab
+        // or because the list has become shorter. Do not reopen an empty panel.
+        bool bInRange = (_currTab >= 0 && _currTab < tabDatas.Count);
+        return bInRange ? _currTab : startTab;
     }
 
     // Update is called once per frame
@@ -58,6 +92,7 @@
     public void RefreshTab(int tabIndex_)
     {
         _currTab = tabIndex_;
+        _hasSelected = true;
         for (int i = 0; i < tabDatas.Count; i++)
         {
             var currTabData = tabDatas[i];
@@ -119,5 +154,7 @@
     public void SetTabIndex(int index_) 
 	{ 
 		startTab = index_;
+		// The next enable opens this tab even if keepLastTab remembers another one.
+		_startRequested = true;
     }
 }
